PathPoint does not object to a point type that the PointType enum does not define. The constructor stores it, and MakeUnmanaged hands it on to native code, where the mistake is hard to trace back. MakeUnmanaged also fails poorly otherwise: null lists end in a bare NullReferenceException, an allocation failure does not say what was being allocated, and a block that cannot be recorded for the caller is leaked. Unknown types and null lists should be rejected early with errors that name the culprit, and no failure should leave memory behind. Valid input must behave as before.

PathPoint's constructor takes a PointType and assigns it straight to Type. A C# enum parameter accepts any integer that has been cast to it, so the signature promises less than it seems to. The enum defines None, Control, Direction and Implicit, which are 0 to 3, and its own comment says that these numbers are sent to native code. Nothing between the constructor and the native block asks whether the number is one of the four.

Take a point built with (PointType) 7. Under the present lines the constructor succeeds, Type holds 7, and the point looks like any other. When it goes through MakeUnmanaged, the block is allocated and nothing in that preamble looks at the points. What the native side does with 7 I cannot tell from here and would have to check, but at best it is an odd result far from the code that made the bad value. With the check in place the constructor throws ArgumentOutOfRangeException for the parameter type, carrying 7 as the actual value, and the stack trace points at the culprit.

The constructor is the right first place because it is public and is called from outside this assembly's folder: AccessPathCreator in the sites project builds points from another point's PointType and treats None specially before doing so. An undefined number would pass through that test untouched. None itself has to remain legal here, since it is a defined member and is also what a default PathPoint holds, so I reject only numbers outside the enum and do not judge which defined member makes sense.

The constructor alone is not enough, though. PathPoint is a struct whose properties are marked for serialization, so a point can probably be filled in without the constructor running. MakeUnmanaged is the last managed step before the native side, so it checks the types again. There the useful fact is which element is wrong, so the message gives the index. For a list of three points whose second has type 9, today's code goes ahead and allocates; the new code throws ArgumentException for pathPoints saying that the path point at index 1 has the unknown type 9.

I do that check in a pass of its own before allocating anything, not while copying. Checking during the copy would also work, because the block is already in allocated by then and the caller could free it, but the caller would be left holding a half-written block for a call that never returned a pointer. Rejecting first keeps the rule simple: if an argument is refused, no unmanaged memory exists and allocated is unchanged. The price is a second walk over the list, which is small beside marshalling each point.

The null cases differ from each other more than they appear to. With pathPoints null, the present code fails on pathPoints.Count while the size is being computed, so the only harm is a NullReferenceException that names nothing. With allocated null, the order is worse: AllocHGlobal has already succeeded when allocated.Add(stored) throws, and the only reference to the block is a local that is about to disappear. Both now give ArgumentNullException with the parameter name, ahead of the allocation, so the second case stops leaking too.

The same leak exists in a rarer form with a perfectly good list. Adding to a List can need a larger backing array, and that managed allocation can fail. The block is then allocated, not recorded, and nobody can free it. I put the allocation and the recording together in one helper, which frees the block if Add throws and then rethrows the original exception with a bare throw, so that its type and stack trace survive. A finally block would be wrong there, since on success the block must stay alive for the caller.

When AllocHGlobal itself fails, the OutOfMemoryException says nothing about the request. I catch just that type and throw the same type again, with the byte size and the number of points in the message and the original as the inner exception. Keeping the type matters: anyone who already catches OutOfMemoryException still does. I do not catch anything broader around the allocation, because I have nothing useful to add to other failures.

For the test of a known type I considered Enum.IsDefined. It is shorter and would pick up new members by itself, but it boxes the value and goes through reflection on each call, and this runs for every point constructed and again for every point copied. A small switch over the four members is cheap and easy to read. Its weakness is that a fifth member would be rejected until the switch knows about it, so the comment on the enum now says that the two go together. A comparison with Implicit as the upper bound would depend silently on the order of members, which I like less.

For valid input nothing should move. The size is still the element size times the count, an empty list still asks for a block of zero bytes and records it, and the returned pointer is still the start of the block that was added to allocated. The shorter constructor needs no check of its own because it delegates to the longer one; only its documentation has to mention the exception.

The tests should pin the constructor first: each of the four members is accepted, and both 7 and -1 throw with the parameter name type. For MakeUnmanaged, a null argument of either kind should give ArgumentNullException with the right name. A bad element is harder to set up, since the constructor now refuses it; reflection on a boxed PathPoint can set Type. That test should look for the index in the message and confirm that allocated is still empty.

One success case belongs beside these: two ordinary points, one entry in allocated afterwards, equal to the returned pointer, which the test then frees. An empty list deserves the same assertion. The two out-of-memory paths are hard to provoke reliably, so I would leave them to review and not build an allocator seam just to reach them.

@@ -51,6 +51,7 @@
         /// <summary>
         /// Both link IDs default to Link.OffStreetLinkId.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">type is not a member of PointType.</exception>
         public PathPoint(PointType type, LatLon point, bool isOnStreet, bool isKeyPoint) :
             this(type, point, isOnStreet, isKeyPoint, Link.OffStreetLinkId, Link.OffStreetLinkId)
         {
@@ -59,14 +60,37 @@
         /// <summary>
         /// The call to this() lets the auto-properties be assigned inside a struct constructor.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">type is not a member of PointType.</exception>
         public PathPoint(PointType type, LatLon point, bool isOnStreet, bool isKeyPoint, ulong prevLinkID, ulong nextLinkID) : this()
         {
+            if (!IsKnownType(type))
+            {
+                throw new System.ArgumentOutOfRangeException("type", type, "Unknown path point type.");
+            }
             Type = type;
             Point = point;
             IsOnStreet = isOnStreet;
             IsKeyPoint = isKeyPoint;
             PrevLinkID = prevLinkID;
             NextLinkID = nextLinkID;
+        }
+
+        /// <summary>
+        /// Whether the value is a member of PointType. Any integer can be cast to the enum, and
+        /// native code only knows the defined values.
+        /// </summary>
+        private static bool IsKnownType(PointType type)
+        {
+            switch (type)
+            {
+                case PointType.None:
+                case PointType.Control:
+                case PointType.Direction:
+                case PointType.Implicit:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public override bool Equals(object other)
@@ -107,12 +131,14 @@
         /// Copies the points into one unmanaged block of Count * SizeOf(PathPointUnmanaged) bytes
         /// and returns its start. The block is added to allocated, so the caller owns it and must
         /// free it. IsKeyPoint is not copied into the native struct.
+        /// Nothing is allocated when an argument is rejected.
         /// </summary>
         internal static System.IntPtr MakeUnmanaged(List<PathPoint> pathPoints, List<System.IntPtr> allocated)
         {
-            var stored = System.Runtime.InteropServices.Marshal.AllocHGlobal(
-                System.Runtime.InteropServices.Marshal.SizeOf(typeof(PathPointUnmanaged)) * pathPoints.Count);
-            allocated.Add(stored);
+            if (pathPoints == null) { throw new System.ArgumentNullException("pathPoints"); }
+            if (allocated == null) { throw new System.ArgumentNullException("allocated"); }
+            CheckTypes(pathPoints);
+            var stored = AllocateBlock(pathPoints.Count, allocated);
             var pStored = stored;
             foreach (PathPoint p in pathPoints)
             {
@@ -133,6 +159,49 @@
             return stored;
         }
 
+        /// <summary>
+        /// Throws for the first point whose type native code would not know.
+        /// </summary>
+        private static void CheckTypes(List<PathPoint> pathPoints)
+        {
+            for (var i = 0; i < pathPoints.Count; i++)
+            {
+                if (IsKnownType(pathPoints[i].Type)) { continue; }
+                throw new System.ArgumentException(
+                    string.Format("The path point at index {0} has the unknown type {1}.", i, (int) pathPoints[i].Type),
+                    "pathPoints");
+            }
+        }
+
+        /// <summary>
+        /// Allocates the block for count points and adds it to allocated. If it cannot be added,
+        /// it is freed again, because the caller would have no way to find it.
+        /// </summary>
+        private static System.IntPtr AllocateBlock(int count, List<System.IntPtr> allocated)
+        {
+            var size = Marshal.SizeOf(typeof(PathPointUnmanaged)) * count;
+            System.IntPtr block;
+            try
+            {
+                block = Marshal.AllocHGlobal(size);
+            }
+            catch (System.OutOfMemoryException e)
+            {
+                throw new System.OutOfMemoryException(
+                    string.Format("Could not allocate {0} bytes for {1} path points.", size, count), e);
+            }
+            try
+            {
+                allocated.Add(block);
+            }
+            catch
+            {
+                Marshal.FreeHGlobal(block);
+                throw;
+            }
+            return block;
+        }
+
         [System.Obsolete("Use GetOnlyKeyPoints on AccessPath")]
         internal static List<PathPoint> GetOnlyKeyPoints(List<PathPoint> points)
         {
@@ -151,7 +220,8 @@
         {
             /// <summary>
             /// None is 0 and the rest count up in order, so reordering members changes the Type
-            /// values sent to native code.
+            /// values sent to native code. A new member must also be added to IsKnownType, or
+            /// points of that type are rejected.
             /// </summary>
             None = 0, Control, Direction, Implicit
         }
